A Tt assessment record carries a total score and eleven item scores that are stored separately, and nothing in the record relates them. Whoever writes one has to keep them consistent, yet the record gives no help in seeing whether they are. An item left without a score is just as easy to miss. Callers should be able to ask a record which items have no score yet, what the item scores add up to, and whether that sum agrees with the stored total. Stored values, setters and the serialized shape must stay as they are.

The record keeps the total in _tt_pgzf and the items in _tt_T0 to _tt_T10, and the comment above the item fields says outright that there is no link between them. It puts the duty of keeping them consistent on whoever writes the record. That is a fair rule for a plain data holder, but it leaves every writer to work out the same check alone, and a forgotten check shows up nowhere.

The check also has a trap in it. The item fields start at DefaultValue.DefaultValueForInt, so an item nobody has scored does not hold a neutral value that can simply be added up. A caller who sums the properties without knowing this folds the marker into the sum and gets a number that looks like a score but is not one. The knowledge of what unset means belongs with the fields, so I want the check to live beside them.

Take a record whose items 0 to 10 hold 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1 and whose TtAssessmentScore is set to 12. The items add up to 10. Today the record takes the 12 and hands it back, and nothing about it tells the caller that the two disagree. With the new methods, GetUnscoredTtItems returns an empty array, GetTtItemTotal returns 10 and IsTtTotalConsistent returns false. Set the total to 10 and the last answer becomes true.

Now take the same record, made with new, with item 4 never assigned. Today TtItemScore4 reads back as DefaultValue.DefaultValueForInt and the caller has to know to look for that. With the change, GetUnscoredTtItems returns an array holding just 4, GetTtItemTotal returns DefaultValue.DefaultValueForInt instead of a partial sum, and IsTtTotalConsistent returns false whatever the stored total is.

I consider having the setters keep the total up to date and decide against it. The members can be set in any order, so a total recomputed on each item assignment would overwrite a value that was loaded or typed in, or be overwritten by it, depending on the sequence. It would also change what existing callers read back. A question that the caller asks when the record is ready has neither problem, and it leaves the stored number alone.

Throwing from a setter on a mismatch is worse still, because a half-filled record is a normal state while values are being assigned one at a time. The total would be wrong after almost every step. So the record only answers, and what to do about a false answer, whether to warn, refuse or recompute, stays with the caller, who knows the situation.

I make these methods and not properties. The contract is opt-in, so a property without DataMember would not be serialized either, but other code in the program may well walk the public properties to map them to columns; I cannot rule that out from here. A method stays out of the way of any such mapping and also signals that something is worked out at the time of the call. The serialized names and their order do not move.

For the incomplete case I return DefaultValue.DefaultValueForInt from GetTtItemTotal, because that is already how this record says that an integer has no value. An exception would be heavy for such an ordinary state, and a partial sum would be the misleading number I am trying to prevent. The caller who wants to know why there is no sum asks GetUnscoredTtItems, which names the items by number and so can feed a message to the user.

IsTtTotalConsistent needs no separate test for a total that was never set. If the sum is a real one it differs from the unset constant, so an unset total fails the equality on its own; if the sum is not available the first half of the condition already gives false. False therefore covers three situations: a disagreement, a missing item and a missing total. I say so in the comment, since a caller who reads false as a wrong total would blame the wrong thing.

One limit comes from deserialization. DataContractSerializer does not run field initializers, so an item absent from the incoming data arrives as 0 and not as the unset constant. Such an item counts as scored with 0. I could seed the fields before deserialization, but that would change what existing readers get for absent members, which is beyond this need. I write the limit into the comment on GetUnscoredTtItems instead.

Two assumptions deserve a check before this goes in. The first is that the total is the plain sum of all eleven items, with no weighting and no item left out; the existing comment about keeping the total and the items consistent points that way, but the rule is probably applied on the entry form and should be confirmed there. The second is that DefaultValue.DefaultValueForInt lies outside the range of real scores. If it were 0, a genuine zero would be reported as unscored.

The eleven fields are gathered in one private helper, ListTtItemScores, which puts them in item order so that the array index is the item number. Both the search for unscored items and the sum go through it, so the two cannot disagree about which items exist. If an item field is ever introduced, that helper has to learn of it as well, and I leave a reminder by the fields where the person doing it will be looking.

Some comments need attention because they would otherwise mislead. The opening one says that nothing checks or derives a value, which stops being true of the whole class and stays true only of the setters. The one on the item fields should point to the check. TtAssessmentScore gains a remark that it is never recalculated, and the one on serialized order explains how the number in a property name relates to the reported item number. The only new import is System.Collections.Generic, for the list that collects the item numbers.

A test should pin down the agreeing record, the record with 10 against 12, and a fresh record, for which all numbers 0 to 10 come back in order and the sum is the unset constant. It should set only TtItemScore10 to unset in an otherwise full record and expect 10 alone, which guards the ordering in the helper. Eleven zeros with a total of 0 should be consistent, since zero is a real score. Finally, calling the methods should leave TtAssessmentScore unchanged, and the serialized output should contain no new element.

@@ -1,12 +1,14 @@
 /*
  * Holds one flat set of values for a Tt assessment as a serializable data contract. Each private
  * field backs one public property with a plain getter and setter. Only the properties carry
- * DataMember, so they, not the fields, make up the serialized shape. Nothing checks, converts or
+ * DataMember, so they, not the fields, make up the serialized shape. No setter checks, converts or
  * derives a value. The total score, grade and eleven item scores are stored independently and can
- * be set or read in any order. The log, user, unit, state and timestamp members match those of the
- * Vte and Yc record classes.
+ * be set or read in any order. The methods at the end only read the record: they name the items
+ * without a score, add up the item scores and compare the sum with the stored total. The log, user,
+ * unit, state and timestamp members match those of the Vte and Yc record classes.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -61,8 +63,10 @@
         private string _tt_pgys=string.Empty;
         private string _tt_pgysid=string.Empty;
         /// <summary>
-        /// The eleven item scores _tt_T0 to _tt_T10 have no link to _tt_pgzf here, so whoever
-        /// writes the record keeps the total and the items consistent.
+        /// No setter ties the eleven item scores _tt_T0 to _tt_T10 to _tt_pgzf, so whoever
+        /// writes the record keeps the total and the items consistent; IsTtTotalConsistent
+        /// checks this on request. A further item field must also be listed in
+        /// ListTtItemScores.
         /// </summary>
         private int _tt_T0=DefaultValue.DefaultValueForInt;
         private int _tt_T1=DefaultValue.DefaultValueForInt;
@@ -164,6 +168,10 @@
             get { return _tt_pgrq; }
             set { _tt_pgrq= value; }
         }
+        /// <summary>
+        /// Returned exactly as set and never recalculated from the item scores; call
+        /// IsTtTotalConsistent to learn whether the two agree.
+        /// </summary>
         [DataMember()]
         public int TtAssessmentScore
         {
@@ -191,7 +199,8 @@
         /// <summary>
         /// With no Order set, members are serialized in ordinal name order, so TtItemScore10 is
         /// written between TtItemScore1 and TtItemScore2, not after TtItemScore9; readers should
-        /// match by name.
+        /// match by name. The number that ends each name is the item number reported by
+        /// GetUnscoredTtItems.
         /// </summary>
         [DataMember()]
         public int TtItemScore0
@@ -295,6 +304,67 @@
         }
         #endregion
 
+        #region 评分核对
+        /// <summary>
+        /// All item scores in item order, so the array index is the item number.
+        /// </summary>
+        private int[] ListTtItemScores()
+        {
+            return new int[]
+            {
+                _tt_T0, _tt_T1, _tt_T2, _tt_T3, _tt_T4, _tt_T5,
+                _tt_T6, _tt_T7, _tt_T8, _tt_T9, _tt_T10
+            };
+        }
+        /// <summary>
+        /// Returns the numbers (0 to 10, ascending) of the items that still hold
+        /// DefaultValue.DefaultValueForInt; the array is empty when every item has a score.
+        /// An item missing from deserialized data arrives as 0 and so counts as scored.
+        /// </summary>
+        public int[] GetUnscoredTtItems()
+        {
+            List<int> unscored = new List<int>();
+            int[] scores = ListTtItemScores();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] == DefaultValue.DefaultValueForInt)
+                {
+                    unscored.Add(i);
+                }
+            }
+            return unscored.ToArray();
+        }
+        /// <summary>
+        /// Returns the sum of the eleven item scores, or DefaultValue.DefaultValueForInt while any
+        /// item has no score, so a partial sum is never mistaken for a total. TtAssessmentScore
+        /// is neither read nor changed.
+        /// </summary>
+        public int GetTtItemTotal()
+        {
+            if (GetUnscoredTtItems().Length > 0)
+            {
+                return DefaultValue.DefaultValueForInt;
+            }
+            int total = 0;
+            foreach (int score in ListTtItemScores())
+            {
+                total += score;
+            }
+            return total;
+        }
+        /// <summary>
+        /// True only when every item has a score and their sum equals TtAssessmentScore. False
+        /// therefore also covers a missing item score and a total that was never set;
+        /// GetUnscoredTtItems tells the first of these apart from a real difference.
+        /// </summary>
+        public bool IsTtTotalConsistent()
+        {
+            int itemTotal = GetTtItemTotal();
+            return itemTotal != DefaultValue.DefaultValueForInt
+                && itemTotal == _tt_pgzf;
+        }
+        #endregion
+
     }
 
 }
